The category step of the add-listing wizard shows every category of the chosen section as one flat list, and scrolling is the only way to find a row. In a section with many categories that is slow and easy to get wrong. Users should be able to type part of a name above the list and see only the matching categories, regardless of upper or lower case and accents. An empty box shows the full list as today, and tapping a row works as before. The typed text should survive the screen being recreated.

OnViewCreated reads the cached categories of Model.SectionId, turns each into a StringId and hands them to an ItemListAdapter as a single group keyed 0. That gives a flat run of rows with no headings and nothing that narrows it. The cost grows with the section: with a handful of categories it is fine, with dozens the user scrolls through all of them to reach one name they could have typed in a second.

The step therefore needs a text box above the list, with the list reduced to the names that contain what is typed. The layout resource is inflated as it stands, and I want to leave it alone, so I build the box in code. OnCreateView can wrap the inflated content in a vertical LinearLayout with an EditText on top and the content below it at weight 1, taking the remaining height. FindViewById on the wrapper still reaches categoriesListView, because it searches descendants.

The tempting shortcut is AddHeaderView on the ListView, which keeps the root view as it is. I reject it because the box would then live inside the list whose adapter I replace on each change. Resetting the adapter detaches the header, so the box would be likely to lose focus after every letter, and it would also scroll away with the rows. A header also shifts click positions, though the step relies on the row id. Keeping the box outside the list avoids all of that.

The next question is how to refresh the rows. I could keep one adapter and call InitItems again, but whether that method tells the ListView about the new data is something I would still have to check. Creating a fresh ItemListAdapter and assigning it, just as the present code does once, is certain to redraw. It also puts the list back at the top, which is what someone narrowing a search wants. The arguments false, 0 and 0 and the single group keyed 0 stay the same, so the rows should look the same as now.

I read the cache once in OnViewCreated and keep the result in a field, pairing each name with its StringId. Going back to GetSectionCategories on every keystroke would need less state, but how cheap that call is would have to be checked, and the section does not change while this step is on screen. The pair exists because the filter needs the name, and I would rather not depend on how StringId exposes it. The same StringId objects go to the adapter each time, so a row keeps its category id however short the list gets.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison would miss an accented name when the user types plain letters, and that is common on a phone keyboard. The text is trimmed first, since keyboards like to add a space after a suggested word. When nothing is left after trimming, every category passes without a comparison, so the opening list holds the same categories in the same order as today.

Take a section with Muebles (id 4), Jardín (id 9) and Libros (id 12). At present the user always gets three rows, whatever they are looking for. With the box empty, or holding only spaces, the new code gives the same three rows in the same order. Typing "jardin" leaves one row, Jardín, and tapping it still delivers id 9, although it now stands first. Typing "xyz" leaves no rows, and clearing the box brings all three back.

The typed text has to outlive the view. The box has no id, so Android does not save its content by itself. I keep the text in a field, which covers a view rebuilt on the same fragment, and write it to the bundle in OnSaveInstanceState so that OnCreate can read it back into a new instance. With no saved bundle the field keeps its empty default. The box receives its text before the change handler is attached, so restoring it does not try to fill a list that is not there yet.

Two details of the wrapper matter. The inflated content carries the layout parameters made for the container, so I move them to the wrapper, and only if they exist, because without a container there are none and Android rejects null ones. An EditText placed first on the screen would also tend to grab focus on arrival, so the wrapper itself is focusable in touch mode and takes it instead. For the hint I use the platform's own search string, which is already translated.

The wizard creates this step through its parameterless constructor, and that stays. A test should pin down the full list and its order with an empty box, a match that differs in case and accent, a text that matches nothing, and the id stored in Model.CategoryId after tapping a filtered row. It should also rebuild the step from a saved bundle and find both the text and the narrowed list in place. The comments that describe how the list is filled have to mention the filter too.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a category for a listing, as one step of a wizard that shares its Model with
- * the other steps. Once the view exists, OnViewCreated fills a list from the cached categories of
- * Model.SectionId. Tapping a row stores its id in Model.CategoryId and advances the wizard, while
+ * the other steps. OnCreateView puts a filter box above the list, and once the view exists,
+ * OnViewCreated fills the list with the cached categories of Model.SectionId that match the box.
+ * Tapping a row stores its id in Model.CategoryId and advances the wizard, while
  * the button bar's Next and Back only forward to the wizard container.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -16,6 +18,15 @@
 {
     public class AddListingGetCategoryFragment : WizardFragment, IWizardFragment
     {
+        const string FilterKey = "categoryFilter";
+
+        // Text of the filter box as typed; it outlives the view.
+        string filter = "";
+        // Every category of the section: its name and its row.
+        List<Tuple<string, StringId>> categories;
+        ListView list;
+
+
         public AddListingGetCategoryFragment()
             : base()
         {
@@ -25,13 +36,45 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            filter = savedInstanceState?.GetString(FilterKey) ?? filter;
+        }
+
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FilterKey, filter);
         }
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
                                           Bundle savedInstanceState)
         {
-            return inflater.Inflate(Resource.Layout.fragment_add_listing_get_category, container, false);
+            var content = inflater.Inflate(Resource.Layout.fragment_add_listing_get_category, container, false);
+
+            var input = new EditText(inflater.Context) { Text = filter };
+            input.SetHint(Android.Resource.String.SearchGo);
+            input.SetSingleLine(true);
+            input.TextChanged += (sender, e) =>
+            {
+                filter = input.Text;
+                ShowCategories();
+            };
+
+            // The outer layout takes the first focus, so the box does not grab it on arrival.
+            var layout = new LinearLayout(inflater.Context)
+            {
+                Orientation = Orientation.Vertical,
+                FocusableInTouchMode = true
+            };
+            // Without a container the inflated view has no layout parameters to hand over.
+            if (content.LayoutParameters != null)
+                layout.LayoutParameters = content.LayoutParameters;
+            layout.AddView(input, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(content, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return layout;
         }
 
 
@@ -65,7 +108,8 @@
 
 
         /// <summary>
-        /// Lists the categories of the chosen section from the app's cache; a row's id is its
+        /// Reads the categories of the chosen section from the app's cache and lists those that
+        /// match the filter box; a row's id is its
         /// category id.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -74,16 +118,32 @@
 
             // Model.SectionId is read as it stands and narrowed to int to choose which cached
             // categories are listed.
-            var categories = ((PageLoader)ServiceLocator.Api).Cache.GetSectionCategories((int)Model.SectionId)
-                .Select(c => new StringId(c.Name, c.Id)).ToList();
+            categories = ((PageLoader)ServiceLocator.Api).Cache.GetSectionCategories((int)Model.SectionId)
+                .Select(c => Tuple.Create(c.Name, new StringId(c.Name, c.Id))).ToList();
+
+            list = view.FindViewById<ListView>(Resource.Id.categoriesListView);
+            ShowCategories();
+            list.ItemClick += OnCategoryClick;
+        }
+
+
+        /// <summary>
+        /// Shows the categories whose name contains the filter text, ignoring case and accents. A
+        /// blank filter shows them all.
+        /// </summary>
+        void ShowCategories()
+        {
+            var text = filter.Trim();
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            var rows = categories
+                .Where(c => text.Length == 0 || compare.IndexOf(c.Item1, text,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .Select(c => c.Item2).ToList();
+
             var adapter = new ItemListAdapter(Context, "");
-            // All categories go into a single group keyed 0, so the list shows them as one flat
-            // run.
-            adapter.InitItems(new List<Tuple<int, List<StringId>>> { Tuple.Create(0, categories) }, false, 0, 0);
-
-            var list = view.FindViewById<ListView>(Resource.Id.categoriesListView);
+            // All rows go into a single group keyed 0, so the list shows them as one flat run.
+            adapter.InitItems(new List<Tuple<int, List<StringId>>> { Tuple.Create(0, rows) }, false, 0, 0);
             list.Adapter = adapter;
-            list.ItemClick += OnCategoryClick;
         }
     }
 }
